Each value that should show a given child view needs its own AddView registration today, because an entry matches only one value. Let a single registration cover several values, null included, so that view setups with many codes sharing one view stay short and consistent.

When CreateView looks for an entry, a null m_Value is compared with null, and every other entry goes through a single m_Value.Equals( val ) after null has been skipped. An entry can therefore stand for one value only. If codes 1, 2 and 3 all lead to the same view, the view and its parameter have to be repeated three times, and a later change to one of them is easily missed in the others. Passing an array does not help: arrays compare by reference, so an entry holding new object[] { 1, 2 } is passed over for the value 2.

I let an object[] given as the value act as a list of alternatives. The owning views already hand a value and a view to AddView on this helper, so the list should travel through the same call without a new overload on each of them, though I still have to check that they pass the value on as a plain object. A separate method taking several values would need matching additions in those owners. The matching itself belongs on Item, which holds m_Value, so the loop only asks whether the entry applies.

With an entry (new object[] { 1, 2 }, A), the value 2 finds nothing in that entry today; afterwards it picks A, while 3 still goes past it. An entry (1, A) behaves as before, because the plain Equals comparison comes first. That also keeps an array that is itself the deciding value matching by identity. A list such as { null, 0 } has to match null as well, so the early skip for null goes away in the non-null branch, and the comment above it needs to say so. Single values still fail against null, since the static object.Equals returns false when only one side is null.

I limit this to object[] deliberately. A string[] qualifies through array covariance, but int[] or byte[] does not and stays one ordinary value, so a binary key is not suddenly taken apart byte by byte. The comment should state that, since an int[] would otherwise fail silently. Tests should pin down a hit on a later element, a miss, a null element, an empty list matching nothing, and an earlier single-value entry still winning over a later list that contains the same value.

@@ -100,9 +100,9 @@
             {
                 if( item.m_Value == null )
                 {
-                    // A null-value entry matches only a null value, and a non-null entry is
-                    // skipped for null. For entries (1, A), (null, B) and default C: value 1 picks
-                    // A, null picks B, and 2 picks C.
+                    // A null-value entry matches only a null value, and any other entry is
+                    // skipped for null unless its list holds null. For entries (1, A), (null, B)
+                    // and default C: value 1 picks A, null picks B, and 2 picks C.
                     if( val != null ) continue;
                     new_type = item.m_View;
                     new_param = item.m_Param;
@@ -110,9 +110,8 @@
                 }
                 else
                 {
-                    if( val == null ) continue;
                     // Matching uses Equals, so a boxed int 1 matches an entry registered with 1.
-                    if( item.m_Value.Equals( val ) )
+                    if( item.Matches( val ) )
                     {
                         new_type = item.m_View;
                         new_param = item.m_Param;
@@ -225,6 +224,18 @@
             public object m_Value;
             public Type m_View;
             public object m_Param;
+
+            /// <summary>
+            /// Tells whether this entry applies to the deciding value. An object[] entry is a list
+            /// of alternatives and applies when any element, null included, equals the value.
+            /// Arrays of value types, such as int[], are treated as one ordinary value.
+            /// </summary>
+            public bool Matches( object val )
+            {
+                if( object.Equals( m_Value, val ) ) return true;
+                object[] values = m_Value as object[];
+                return values != null && Array.IndexOf( values, val ) >= 0;
+            }
         };
 
         //------------------------------------------------------------
